Masked textures and sprites can only go under the menu's BG object, so a panel outside that menu layout cannot use this helper at all. Let callers optionally say which transform the widgets should move under, with existing callers getting what they get today.

HandleNeedMaskList settles the destination with a single chained lookup: from panelDataTrans up to an AfMenuContentView, to that object's parent, down to the first AfMenuControllerView, and then to its child named BG. Nothing the caller passes can change that destination. The constructor takes only the list and a data transform, so the helper is tied to one menu hierarchy, although the work it describes, moving, showing, hiding and destroying configured widgets, has little to do with that hierarchy.

I want the destination to be an optional third constructor argument. An overload that chains to the present constructor leaves the two-argument form intact, which is safer than an optional parameter if anything binds to the constructor by its signature. A parameter on HandleNeedMaskList would be the other obvious route, but the destination belongs to the panel and not to a single action, and a hide or destroy call would have to carry a value it probably has no use for. Loosening the lookup to search for other view types would only swap one fixed layout for several.

Take a non-empty list and a data transform with no AfMenuContentView above it. At present GetComponentInParent returns null and reading its transform throws before the loop begins, whatever action was requested. If the caller also supplies a transform called maskRoot, tempTrans becomes maskRoot, the lookup is never evaluated and the loop starts. With two arguments under a normal menu, customParentTrans is null, so the same chain runs and yields the same BG.

A null third argument falls back to the lookup, and so does a supplied transform that has since been destroyed, because Unity's comparison treats it as null. That seems the natural reading of an optional destination, though outside the menu layout the fallback still throws. The opening comment and the one above the lookup both describe BG as the only destination, so they need rewording. A test should pin down that a supplied parent works with no menu views present, and that the two-argument form and a null third argument both still resolve to BG.

@@ -1,5 +1,6 @@
 /*
- * Moves a configured set of UI textures and sprites under a shared BG transform and later shows,
+ * Moves a configured set of UI textures and sprites under the menu's shared BG transform, or under
+ * a parent the caller passes to the constructor, and later shows,
  * hides or destroys them. The caller builds it with the list and a transform inside the panel,
  * then calls HandleNeedMaskList with one action per call; each pair's texture and sprite are
  * handled separately and null ones are skipped.
@@ -24,6 +25,7 @@
 {
 	private List<DepthWidgetPairs> needMaskList;
 	private Transform panelDataTrans;
+	private Transform customParentTrans;
 
 	public FuBenSetTexturesUnderFullShield(List<DepthWidgetPairs> maskList, Transform dataObject)
 	{
@@ -31,14 +33,28 @@
 		panelDataTrans = dataObject;
 	}
 
+	/// <summary>
+	/// Moves the widgets under parentTrans instead of the menu's BG; null means BG as usual.
+	/// </summary>
+	public FuBenSetTexturesUnderFullShield(List<DepthWidgetPairs> maskList, Transform dataObject, Transform parentTrans)
+		: this(maskList, dataObject)
+	{
+		customParentTrans = parentTrans;
+	}
+
 	public void HandleNeedMaskList(HandleMaskListEnum handleType)
 	{
 		if (needMaskList != null && needMaskList.Count > 0)
 		{
-			// Found once per call: the nearest AfMenuContentView above the data transform, its
-			// parent, the first AfMenuControllerView below that, then its child named BG. A null
-			// or empty list skips this lookup.
-			Transform tempTrans = panelDataTrans.GetComponentInParent<AfMenuContentView>().transform.parent.GetComponentInChildren<AfMenuControllerView>().transform.Find("BG");
+			// A parent given by the caller is used as it is. Otherwise BG is found once per call:
+			// the nearest AfMenuContentView above the data transform, its parent, the first
+			// AfMenuControllerView below that, then its child named BG. A null or empty list
+			// skips this lookup.
+			Transform tempTrans = customParentTrans;
+			if (tempTrans == null)
+			{
+				tempTrans = panelDataTrans.GetComponentInParent<AfMenuContentView>().transform.parent.GetComponentInChildren<AfMenuControllerView>().transform.Find("BG");
+			}
 			for (int i = 0; i < needMaskList.Count; i++)
 			{
 				var texture = needMaskList[i].texture;
